The route tests can only look at the scene at a few fixed moments, such as 0.9, 1.4 and 2.4 seconds. They show that a character is "still here" or "already there", but never roughly when it arrived or when it left. A start time that drifts, or a waypoint wait that is shortened or ignored, can therefore slip between two checkpoints unnoticed. Add a way for these tests to step the scene finely until something happens and report how long it took. Use it to bound when a delayed character first arrives and how long a waypoint wait holds a character.

Every test in this class follows the same pattern. It builds a town, adds characters, calls `town.Start()`, advances time with `TownScene.Run` in coarse chunks, and asserts on positions, animation tracks, facing and the recorded arrival lists. This is good for ordering: the `Arrivals` helper hooks `OnTargetReachedAction` and gives the exact sequence of reached x values. It says nothing about time, though. In the first test the character is at x = 0 at 0.9, walking at 1.4 and arrived at 2.4. Any arrival inside that one-second window passes. The waits test only shows the character still at 4 in `cry_loop` at 1.0 and somewhere below 4 at 2.4.

What is missing is a small tool in the test class itself. It should advance the scene in short steps until a condition holds and return the elapsed seconds. With that, a test can turn "arrived at some point between two checkpoints" into a measured number and put explicit bounds on it. It can also compare two characters that differ only in start time.

I'll add a static `RunUntil` that takes a `Func<bool>`, a limit and a step that defaults to 0.05. It loops `TownScene.Run(step)` while the condition is false and the elapsed total is under the limit. Then it asserts that the condition holds, with a message naming the limit, and returns the total. Failing inside the helper matters. Otherwise a condition that never comes true would quietly hand back the limit, and a later range check might still accept it. `Func` needs `using System;`, so that import comes along. `TownScene.Run` is already called this way throughout the class, so nothing new is assumed about the scene.

I considered two other designs. The first adds an instance clock field and a wrapper around `TownScene.Run` that accumulates time, so that `Arrivals` could also record timestamps. That touches every existing test and changes how `Arrivals` works, which the ordering assertions depend on. The second reads Unity's global time. That only works if `TownScene.Run` really advances it, and that would still have to be checked. A self-contained helper that only sums its own steps avoids both problems and leaves the current tests untouched.

The first new test places two characters with the same route (`Line[0]` to `Line[1]`) and speed 4 in one town. One has the default start time and the other `startTime: 1`. The first `RunUntil` waits for the early arrival. The second then continues until the late one arrives, so the late time is the sum of the two. The first test already fixes the late character as walking at 1.4 and done by 2.4. So today an arrival at, say, 1.45 or 2.35 both pass. The new test measures the value and requires it to lie in [1.4, 2.45]. The extra 0.05 is one step of slack: summing 0.05f steps can land a hair above 2.4 even when the true arrival came slightly before it. It also asserts that the late arrival comes more than 0.5 seconds after the early one. With the default start time the early character probably sets off at once and arrives near 1.0, so a start time that is ignored would fail this. Both arrival lists must equal { 4 }, matching the one-way behaviour the ordering test shows for the last waypoint.

The second new test reuses the waits setup exactly: id 1, speed 20, the route 0, 4, 0, `waits: "1_2"` and `events: "1_cry_start"`. Keeping the event avoids assuming how a wait behaves without it. It first measures the arrival at x = 4. The existing test shows `cry_start` by 0.3, so the arrival must be at most 0.3 plus a step. Then it measures how long until x drops below 3.9. I deliberately do not use "below 4". The existing asserts compare the resting x to three decimals only, so the parked position might read as 3.9999, and that would satisfy the condition at once. The departure time, arrival plus hold, must fall within [1.0, 2.45], because the character is still at 4 at 1.0 and already below 4 by 2.4. The hold itself must exceed 0.6 seconds, since at most 0.3 plus a step to arrive and at least 1.0 to leave leave at least that much. At the moment of departure the arrival list must still be exactly { 4 }, because the return target at 0 has not been reached yet.

Consider a scene where the wait entry is parsed but never honoured. Under the present lines the waits test might still fail on the `cry_loop` check at 1.0, but only because of the animation, not because of timing. Under the new test the hold would be close to zero and the `heldFor > 0.6` check would name the real problem. In the other direction, if the wait were doubled, the character would still be at 4 at 2.4. The old test catches that only through the `x < 4`, facing and `walk` checks at 2.4. The new one reports a departure time outside the range.

The step size is a trade-off. A smaller step gives tighter numbers but more scene updates. At 0.05 with limits of 1, 3 and 4 seconds the loops stay well under a hundred iterations each. The limits are generous next to the expected times, so a slow but correct character does not trip the helper's own assertion.

I'll also extend the header comment to say that some checks now step the scene finely to time arrivals and departures. No existing assertion is loosened or removed, and `Arrivals`, the `Line` table and the existing tests stay as they are.

@@ -2,8 +2,10 @@
  * Walks town characters along routes on the x axis and checks when they start moving. It also
  * checks which waypoints they reach, in order, for looping, back-and-forth and one-way routes.
  * Further tests cover waypoint waits and events, which way a character faces, and what arrival
- * does for a few particular ids.
+ * does for a few particular ids. Timing checks step the scene finely to measure when a character
+ * arrives at or leaves a waypoint.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,22 @@
         // catch the first arrival.
         ai.OnTargetReachedAction += target => xs.Add(target.transform.position.x);
         return xs;
+    }
+
+    /// <summary>
+    /// Runs the scene in small steps until the condition holds and returns the seconds that
+    /// passed. Fails the test if the condition does not hold within the limit.
+    /// </summary>
+    static float RunUntil(Func<bool> condition, float limit, float step = 0.05f)
+    {
+        float elapsed = 0;
+        while (!condition() && elapsed < limit)
+        {
+            TownScene.Run(step);
+            elapsed += step;
+        }
+        Assert.True(condition(), $"Condition not met within {limit} seconds.");
+        return elapsed;
     }
 
     [Fact]
@@ -45,6 +63,25 @@
         // position.
         Assert.Equal(4, ai.transform.position.x, 3);
         Assert.Equal("idle", TestKit.Track(ai).animationName);
+    }
+
+    [Fact]
+    public void StartTimeDelaysFirstArrival()
+    {
+        TownScene town = TownScene.Build();
+        // Same route and speed for both; only the start time differs.
+        List<float> early = Arrivals(town.AddCharacter(1, 4, new[] { Line[0], Line[1] }));
+        List<float> late = Arrivals(town.AddCharacter(2, 4, new[] { Line[0], Line[1] }, startTime: 1));
+        town.Start();
+
+        float earlyAt = RunUntil(() => early.Count > 0, 3);
+        float lateAt = earlyAt + RunUntil(() => late.Count > 0, 3);
+        // The delayed character is still walking at 1.4 and has arrived by 2.4; the upper bound
+        // allows one step of slack.
+        Assert.InRange(lateAt, 1.4f, 2.45f);
+        Assert.True(lateAt - earlyAt > 0.5f);
+        Assert.Equal(new List<float> { 4 }, early);
+        Assert.Equal(new List<float> { 4 }, late);
     }
 
     [Fact]
@@ -92,6 +129,24 @@
     }
 
     [Fact]
+    public void WaypointWaitHoldsBeforeWalkingBack()
+    {
+        TownScene town = TownScene.Build();
+        AIPathControl ai = town.AddCharacter(1, 20, new[] { Line[0], Line[1], Line[0] }, waits: new[] { "1_2" }, events: new[] { "1_cry_start" });
+        List<float> arrivals = Arrivals(ai);
+        town.Start();
+
+        float arriveAt = RunUntil(() => arrivals.Count > 0, 1);
+        // The resting x only matches 4 to three decimals, so leaving is taken as dropping below 3.9.
+        float heldFor = RunUntil(() => ai.transform.position.x < 3.9f, 4);
+        // Arrival happens by 0.3, the character is still at x = 4 at 1.0 and has left by 2.4.
+        Assert.True(arriveAt <= 0.35f);
+        Assert.InRange(arriveAt + heldFor, 1.0f, 2.45f);
+        Assert.True(heldFor > 0.6f);
+        Assert.Equal(new List<float> { 4 }, arrivals);
+    }
+
+    [Fact]
     public void ArrivalsReachGetTogetherAndSpecialIds()
     {
         TownScene town = TownScene.Build();
